When a display operator resolves its form XObject, library code gets only the form and cannot tell which XObject dictionary it came from. Code that wants to replace or re-register the form needs that dictionary. Make it available, with nothing reported for a form assigned by hand.

The FormXObject getter wraps formStream in a PdfFormXObject, stores it in currentObject and stops searching. At that moment the dictionary that supplied the stream is known as xobjectDictionary, but it is only a local and is lost once the getter returns. The page transform passes form.FormXObject on to TransformNested, so it works with the form alone. Anything that wanted to put a different stream under the same name would have to repeat the lookup, and since resources can probably be inherited from a parent, it could easily pick the wrong level.

I keep the dictionary beside the cached form, in a currentSource field filled on the same path as currentObject, and expose it through a read-only FormXObjectSource. A separate search inside the new property would duplicate the lookup and could disagree with the cache: the comment on currentObject says that changing FormXObjectID does not clear it, so a fresh search might describe a different form from the one FormXObject returns. Recording both together keeps them a matching pair. The property reads FormXObject first, so it gives the right answer even when nobody has asked for the form yet. I make it internal because the need is inside the library and the public surface need not grow.

The setter needs care. Today it only stores value in currentObject. If a form is resolved first and another is then assigned, a remembered dictionary would be stale, so the setter also resets currentSource to null. An unresolved name gives null as well. The null check in the setter and the object that FormXObject returns do not change.

Take a name Fm1 whose stream sits in an XObject dictionary D. Now FormXObject gives the wrapped form and D is out of reach; afterwards FormXObject gives the same form and FormXObjectSource gives D. If a caller then assigns another form, FormXObject returns that one and FormXObjectSource returns null. Tests should pin down both cases, reading FormXObjectSource before FormXObject in the first, plus a name that resolves to nothing.

@@ -19,6 +19,11 @@
         /// clear it, and an object stored through the setter is never written by ProcessPackage.
         /// </summary>
         private PdfFormXObject currentObject;
+
+        /// <summary>
+        /// XObject dictionary that currentObject was resolved from; null for an assigned object.
+        /// </summary>
+        private PdfCosDictionary currentSource;
         
         public PdfDisplayFormXObjectOperator()
             : base(PdfContentStreamOperatorType.DisplayXObject)
@@ -87,6 +92,7 @@
                                 if (formStream != null)
                                 {
                                     currentObject = new PdfFormXObject(formStream);
+                                    currentSource = xobjectDictionary;
                                     isActive = false;
                                 }
                             }
@@ -108,6 +114,20 @@
             {
                 if (value == null) throw new ArgumentNullException("FormXObject");
                 currentObject = value;
+                currentSource = null;
+            }
+        }
+
+        /// <summary>
+        /// The XObject dictionary in which FormXObject was found, or null when the form cannot
+        /// be resolved or was stored through the setter.
+        /// </summary>
+        internal PdfCosDictionary FormXObjectSource
+        {
+            get
+            {
+                // Reading FormXObject first makes sure that the lookup has run.
+                return FormXObject != null ? currentSource : null;
             }
         }
 
